Disposing a proxy closes its reply channel at once and tells the remote side that it is gone, so two-way calls that are still waiting end with their time-out even if the answer is moments away. Callers who shut down in an orderly way need a means to close a proxy that first lets outstanding replies arrive, for no longer than a limit in milliseconds they give, and then tells them whether all replies came. Once such a close starts, new requests should be refused as on a disposed proxy. Plain disposal must keep working as it does, and the messages on the wire must not change.

The present `Dispose` has a single behaviour: under `syncRoot` it sets `disposed`, takes the reply subscription out of its field and goes on to close. Its own comment states the price, which is that calls still pending end with their time-out. That is right for an abrupt stop, but it is the only ending a proxy has. A caller with a request in flight has to choose between keeping the proxy longer than it wants and making the other thread sit through a time-out for an answer that may already be under way.

There is a second side to this. The lifetime note at the top of the file says that disposing sends `OnProxyDestroyed` to the remote side, whose stub manager takes one use from the stub and disposes it at none. A proxy that closes while the stub is still working may therefore take the stub away before it answers. Waiting has to come before both steps, the closing of the channel and the notice to the remote side, and not merely delay one of them.

The proxy cannot wait today because it does not know that anything is outstanding. `PostDto` puts a reply channel in the envelope when the slot has a response handler, publishes, and keeps no record. So I need a small piece of state: the number of two-way requests that have been published and not yet answered. It goes up in `PostDto` and down once the response handler has run for a reply.

I consider tracking the individual calls by call id, which would be more exact. But in `PostDto` the id is buried in a `dto` of type `T`, and on the way back the base passes on `envelope.Payload` as bytes. Reading ids here would mean knowing the shape of every DTO, or putting the id in the envelope, which is a protocol change. A plain count needs neither, and a count is enough to answer the one question asked at closing time.

I also consider making `Dispose` itself wait for a short while. That would change what every present user gets: a `using` block or a shutdown path would suddenly block. A separate public method, `CloseAfterReplies`, leaves the choice to the caller. It takes the limit in milliseconds, waits, then calls `Dispose`, so the final steps exist in one place only. Existing proxies probably derive from this class in many places, and since they only add slots and post DTOs, they need no change.

The count must go up before `Bus.Publish`, not after it. A fast stub could otherwise answer first, the decrement would find zero, and the later increment would leave a phantom reply that no one will ever send. I do the increment in the same locked section as the disposed check, so that a request is either counted before the close begins or refused. If `Publish` throws, nothing is expected back, so the count is taken down again and the exception goes on to the caller as it does now.

On the receiving side the count goes down after the handler, not before. The handler is what completes the waiting call, so taking the count down first would let the close finish while the last result is still being handed over. A `finally` covers a handler that throws: the reply has arrived, and the exception still travels the way it does at present. A reply for an unknown method returns earlier, with its warning, and leaves the count alone, which is right because only slots with a handler are ever counted.

While the close waits, new requests have to be refused, or a busy proxy might never drain. I add a `closing` flag and let `PostDto` treat it like `disposed`, so the caller sees the same `ObjectDisposedException`. That includes a request which a response handler tries to send on the same proxy during the wait. It applies to one-way requests as well, since a proxy that is half open for some methods would be hard to explain.

Take one outstanding request whose reply is 200 ms away. With `Dispose` the subscription is taken at once and the waiting call runs into its time-out. With `CloseAfterReplies(5000)` the count is 1, so the thread waits; after about 200 ms the handler runs, the count becomes 0, the waiter is pulsed, the proxy is disposed and the result is `true`. Now take three requests of which two are answered within a limit of 1000. The count stays at 1, the wait ends after about 1000 ms, the proxy is disposed anyway and the result is `false`.

The wait is a loop around `Monitor.Wait`, because a wake-up alone proves nothing, and a `Stopwatch` keeps the total within the limit however often it wakes. A limit of zero or less does not wait at all; I state this in the comment because -1 means an endless wait elsewhere in the platform, and an endless wait for a remote side that may have died is not something to offer here. If another thread disposes the proxy meanwhile, `Dispose` pulses the lock, so the waiter leaves at once instead of sitting out the limit.

Two limits of the count deserve a line in the comment. A request that is never answered stays counted even after its caller has given up, so a later close uses up the whole limit and returns `false`. And the messages of one channel are handled one at a time, so closing from inside a response handler waits for a reply that cannot be finished until that handler returns; it too ends at the limit. Both are bounded, and I prefer that to guessing when a call has been abandoned.

A test should pin down that a reply arriving within the limit reaches its caller and yields `true`, that the remote side hears of the proxy's end only after that reply, and that a missing reply yields `false` no earlier than the limit. It should also check that a request posted during the wait throws `ObjectDisposedException`, that a failed publish leaves nothing to wait for, and that a concurrent `Dispose` releases the waiter. A case for plain `Dispose` with a call pending, returning without waiting, guards the old behaviour.

@@ -12,11 +12,13 @@
 //   the caller's side, and the other side calls it through a proxy to that id.
 // - Lifetime: disposing a proxy sends OnProxyDestroyed(stub id) one-way to the remote remoting stub ("Core" on the
 //   server, "ClientCore" on the client), whose IStubManager takes one use from that stub and disposes it at none.
+//   ProxyBase.CloseAfterReplies waits for the outstanding replies before that, so that the stub can still answer.
 // - Threading: the messages of one channel are handled in order, one at a time, on a dispatch queue of that channel
 //   alone (IEikonBus.Subscribe), so a handler may block on another call without stopping the bus. Replies and
 //   callbacks travel on different channels, so their relative order is not kept.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Common.Logging;
@@ -40,6 +42,8 @@
         private readonly string interfaceName;
         private string replyChannel;
         private IDisposable replySubscription;
+        private int awaitedReplies; // two-way requests published and not answered yet
+        private bool closing;
         private bool disposed;
 
         #endregion
@@ -108,17 +112,33 @@
         }
 
         /// <summary>Sends <paramref name="dto"/> as a request of method slot <paramref name="methodIndex"/> to the remote stub.</summary>
-        /// <exception cref="ObjectDisposedException">The proxy is disposed.</exception>
+        /// <exception cref="ObjectDisposedException">The proxy is disposed or closing.</exception>
         protected void PostDto<T>(int methodIndex, T dto)
         {
+            var twoWay = ResponseHandler(methodIndex) != null;
             var envelope = new WireEnvelope
             {
                 MethodIndex = methodIndex,
-                ReplyTo = ResponseHandler(methodIndex) != null ? OpenReplyChannel() : null,
+                ReplyTo = twoWay ? OpenReplyChannel() : null,
                 Payload = WireEnvelope.Serialize(dto)
             };
-            Ensure.ObjectNotDisposed(this, disposed);
-            Bus.Publish(WireEnvelope.StubChannel(StubId), WireEnvelope.Serialize(envelope));
+            lock (syncRoot)
+            {
+                Ensure.ObjectNotDisposed(this, disposed || closing);
+                // Counted before it is sent: the reply may come before Publish returns.
+                if (twoWay)
+                    awaitedReplies++;
+            }
+            try
+            {
+                Bus.Publish(WireEnvelope.StubChannel(StubId), WireEnvelope.Serialize(envelope));
+            }
+            catch
+            {
+                if (twoWay)
+                    SettleReply();
+                throw;
+            }
         }
 
         /// <summary>Deserializes a reply payload.</summary>
@@ -132,8 +152,34 @@
         #region IDisposable
 
         /// <summary>
+        /// Refuses new requests, waits until the outstanding replies are handled and then disposes the proxy. A request
+        /// that is never answered, or a call from within a response handler, uses up the whole time.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait; zero or less does not wait.</param>
+        /// <returns>True if no reply was outstanding any more; false if the proxy was disposed before all had come.</returns>
+        public bool CloseAfterReplies(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            bool allReceived;
+            lock (syncRoot)
+            {
+                closing = true;
+                while (!disposed && awaitedReplies > 0)
+                {
+                    var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(syncRoot, (int)remaining);
+                }
+                allReceived = awaitedReplies == 0;
+            }
+            Dispose();
+            return allReceived;
+        }
+
+        /// <summary>
         /// Closes the reply channel and tells the remote side that this proxy is gone, so that it may release the stub.
-        /// Calls still pending end with their time-out.
+        /// Calls still pending end with their time-out; <see cref="CloseAfterReplies"/> lets them finish first.
         /// </summary>
         public void Dispose()
         {
@@ -143,6 +189,7 @@
                 if (disposed)
                     return;
                 disposed = true;
+                Monitor.PulseAll(syncRoot);
                 subscription = replySubscription;
                 replySubscription = null;
             }
@@ -185,7 +232,26 @@
                 Logger.Warn(CultureInfo.InvariantCulture, m => m("{0} proxy to {1}: reply for unknown method {2} dropped.", interfaceName, StubId, envelope.MethodIndex));
                 return;
             }
-            handler(envelope.Payload);
+            try
+            {
+                handler(envelope.Payload);
+            }
+            finally
+            {
+                SettleReply();
+            }
+        }
+
+        /// <summary>Takes one request off the awaited replies and wakes <see cref="CloseAfterReplies"/> at none.</summary>
+        private void SettleReply()
+        {
+            lock (syncRoot)
+            {
+                if (awaitedReplies > 0)
+                    awaitedReplies--;
+                if (awaitedReplies == 0)
+                    Monitor.PulseAll(syncRoot);
+            }
         }
 
         #endregion
